Nothing pins down that Cancel in the settings dialog really discards what was typed into it. The settings test only ever presses OK. The upload-without-server test presses Cancel, and its comment claims that no setting changes, but nothing checks that claim. A regression where Cancel saves the types' JSON file, or re-lays out the fields, would pass unnoticed. The helper that drives the dialog should be able to end with either button. One test should prove that a cancelled edit leaves the file, the settings a new dialog loads, the field order and the grid as they were.

Today `EditSettings` always ends in the same way. It starts `BTN_SETTING_Click`, waits for the `FormSetting` dialog, runs the caller's `change` on the UI thread, and then presses `BTN_OK` in that same UI call. Its summary says as much: "lets change edit the dialog, and presses OK". Every path through `EditSettings` therefore goes through the save branch. The only Cancel press is in `UploadWithoutServerOpensTheSettingsOnTheUploadTab`, and it is a bare `PerformClick` on `BTN_CANCEL` followed by `EndInvoke`. The comment there reads "Cancel closes the dialog without saving, so no setting is changed", but no line after it looks at the file or at memory.

So the half of the dialog's contract that protects the user's saved configuration is the half with no check on it. If Cancel ran the same code as OK, or the dialog wrote the file as each control changed, every test here would still pass. The settings test restores its own values in its `finally` block and then overwrites the file with the text it read at the start, which would hide such a write even more thoroughly.

I want the helper to be able to press either button. The narrowest option is an optional parameter, `bool ok = true`, on `EditSettings`. The button name is then chosen as `ok ? "BTN_OK" : "BTN_CANCEL"`. Both existing calls pass only the lambda, so they keep pressing OK exactly as before. I considered a separate `CancelSettings` helper. It would repeat the `Begin`/`WaitForDialog`/`EndInvoke` sequence word for word, and the only difference is which button ends the UI call. The summary and the inline comment about "the OK click" both need rewording so they stay true when the button is Cancel.

The new test needs to read the JSON file in more than one place. The path is built today as a local in the settings test from `ProgramFixture.DataDir` and "UIandDevice_16.json". I am lifting that into a static `JsonPath` property next to `Res`, written with a `get` block in the file's older style. The settings test then takes its local from that property, and the upload-without-server test can use it too.

Comparing in-memory settings is easier with one value than with four assertions per moment. The settings test already shows that a fresh `FormSetting(p.Form)` loads `m_bSaveRecgFail`, `m_nYearUnderAlert`, `ftp_info.szPassword` and `ftp_info.nEncrypt` from what the types hold. A small `LoadedSettings` helper builds that dialog on the UI thread, disposes it there through `using`, and joins the four values with "|". `string.Join` with object arguments also copes with a null password by writing an empty piece. A before/after pair can then be compared with one `Assert.Equal`, and a failure message shows both lines in full.

The new test cannot assume defaults. Collection order is not fixed, and the settings test leaves the file restored only if it reaches its `finally`. So the test first snapshots everything: the file text, `LoadedSettings()`, `arrOrder.ToArray()`, and the visibility of the grid's "Sex" column. Then every control is moved away from whatever it currently shows. The check box is inverted. The year becomes 18 unless it already is 18, in which case it becomes 17. The sex item's checked state is inverted through `GetItemChecked`. The combo switches between indexes 0 and 1, and the local path and FTP password get fresh text.

For the order I select the last item of `LIST_FIELDS` and press `BTN_UP` once, rather than moving DocumentNo as the settings test does. If DocumentNo were already at position 0, for example after an interrupted earlier run, two ups would change nothing, and the test would prove nothing about order. The last item of a list with at least two entries can always move up, so the edit always differs from what is stored.

Take an example where the file has the restored state: save-failed false, year 0, empty password, encryption 0. `LoadedSettings()` then gives "False|0||0". The edits make the dialog show true, 18, "not saved" and encryption 1. Under OK, the next `LoadedSettings()` would give "True|18|not saved|1". Under a correct Cancel it must give "False|0||0" again, and that is exactly what the assertion demands. If instead the year already held 18, the edit sets 17, and the comparison still catches a save.

After `EndInvoke`, the handler has fully returned, including any relayout it might do after the dialog closes. That is when the test reads the file text and compares it character for character with the snapshot. It also compares the loaded settings line and the field order, and checks that `grid.Columns["Sex"].Visible` is unchanged on the UI thread. The grid is taken from `m_ListID[m_nType]` after `SelectType("PASSPORT")`, the same way the settings test takes it.

The upload test gets a smaller, matching check. It reads `File.ReadAllText(JsonPath)` before `BTN_UPLOAD_Click` starts. After Cancel and `EndInvoke`, it asserts that the text is the same, which turns the existing comment into a checked fact. That path opens the dialog from a different handler, on the upload tab with focus in `TXT_FTP_ADDR`. A Cancel regression confined to that entry point would otherwise slip past the new test, which uses the toolbar handler.

A few edge cases remain. `Assert.Equal` on two `string[]` compares element by element in xUnit. I convert `arrOrder` with `ToArray()` so that both sides have the same type, whatever collection type the form uses. The year comparison `year.Value == 18` compares a decimal with an int literal, which is valid. The settings test already sets both 0 and 18 on that control, so 17 lies within its range. Selecting tab index 1 before touching `LIST_FIELDS` mirrors the existing test, so the list is in the same state there.

Nothing a caller relies on changes. `EditSettings` keeps its name, and its old single-argument form still presses OK. The settings test reads and writes the same path through the new property. The upload tests' `Notice` and `WaitForZip` are untouched. No check is removed or loosened, and the only new assertions compare the state after Cancel with the state before it.

@@ -46,6 +46,12 @@
             return FormMain.m_ResLang.GetString(key);
         }
 
+        /// <summary>The user file in which the types keep their settings.</summary>
+        private static string JsonPath
+        {
+            get { return Path.Combine(ProgramFixture.DataDir, "UIandDevice_16.json"); }
+        }
+
         /// <summary>
         /// Reads a field of the dialog by name, public or not, and casts it to T. For an unknown
         /// name GetField returns null, so the GetValue call throws. A wrong T throws on the cast.
@@ -65,6 +71,19 @@
             // BeginInvoke returns at once, which matters when the handler shows a modal dialog:
             // the test must be able to find and close that dialog before the handler can end.
             return p.Form.BeginInvoke((Action)(() => method.Invoke(p.Form, new object[] { null, EventArgs.Empty })));
+        }
+
+        /// <summary>
+        /// Opens a fresh dialog on the main window, as a restart would, and returns the settings it
+        /// loaded as one line of text, so two moments can be compared in a single assertion.
+        /// </summary>
+        private string LoadedSettings()
+        {
+            return p.Ui(() =>
+            {
+                using (FormSetting dlg = new FormSetting(p.Form))
+                    return string.Join("|", dlg.m_bSaveRecgFail, dlg.m_nYearUnderAlert, dlg.ftp_info.szPassword, dlg.ftp_info.nEncrypt);
+            });
         }
 
         /// <summary>Waits for a message box showing text, and closes it as its button would.</summary>
@@ -81,8 +100,11 @@
             p.Ui(() => box.Close());
         }
 
-        /// <summary>Opens the settings from the toolbar, lets change edit the dialog, and presses OK.</summary>
-        private void EditSettings(Action<FormSetting> change)
+        /// <summary>
+        /// Opens the settings from the toolbar, lets change edit the dialog, and presses OK, or
+        /// Cancel when ok is false.
+        /// </summary>
+        private void EditSettings(Action<FormSetting> change, bool ok = true)
         {
             // The settings handler shows FormSetting modally, so it is started without waiting,
             // and the dialog is then found among the open forms.
@@ -90,10 +112,10 @@
             FormSetting dlg = (FormSetting)p.WaitForDialog(f => f is FormSetting);
             p.Ui(() =>
             {
-                // The edits and the OK click run in one UI call, so every change is in place when
-                // OK reads the controls.
+                // The edits and the button click run in one UI call, so every change is in place
+                // when the button closes the dialog.
                 change(dlg);
-                Ctl<Button>(dlg, "BTN_OK").PerformClick();
+                Ctl<Button>(dlg, ok ? "BTN_OK" : "BTN_CANCEL").PerformClick();
             });
             // Blocks until the handler has finished, including whatever it does after the dialog
             // closes, before the test reads files or controls.
@@ -106,7 +128,7 @@
             p.SelectType("PASSPORT");
             // The text read here is written back at the end of the finally block, after the dialog
             // has restored the settings, so the file ends with the same text it started with.
-            string jsonPath = Path.Combine(ProgramFixture.DataDir, "UIandDevice_16.json");
+            string jsonPath = JsonPath;
             string original = File.ReadAllText(jsonPath);
             // The grid is captured before any edit. The same object is checked after the finally
             // block, at the end of the test.
@@ -201,10 +223,51 @@
         }
 
         [Fact]
+        public void SettingsCancelledInTheDialogAreNotSaved()
+        {
+            p.SelectType("PASSPORT");
+            // Every value the dialog can save is taken before the dialog opens, whatever earlier
+            // tests left behind, so the test does not rest on the defaults.
+            string file = File.ReadAllText(JsonPath);
+            string loaded = LoadedSettings();
+            string[] order = p.Form.m_ListID[p.Form.m_nType].arrOrder.ToArray();
+            DataGridView grid = p.Form.m_ListID[p.Form.m_nType].UIControl.panelLeft.DataGV;
+            bool sexVisible = p.Ui(() => grid.Columns["Sex"].Visible);
+
+            EditSettings(dlg =>
+            {
+                // Each control is set to a value other than the one it shows, so a save on Cancel
+                // would show up in the file or in memory.
+                CheckBox failed = Ctl<CheckBox>(dlg, "CB_SAVE_RECG_FAIL");
+                failed.Checked = !failed.Checked;
+                NumericUpDown year = Ctl<NumericUpDown>(dlg, "NUD_YEAR_UNDER");
+                year.Value = year.Value == 18 ? 17 : 18;
+                dlg.TAB_SETTING.SelectedIndex = 1;
+                CheckedListBox fields = Ctl<CheckedListBox>(dlg, "LIST_FIELDS");
+                int sex = fields.Items.IndexOf(Res("MAIN_LB_SEX"));
+                fields.SetItemChecked(sex, !fields.GetItemChecked(sex));
+                // The last item can always move up, whatever order is stored.
+                fields.SelectedIndex = fields.Items.Count - 1;
+                Ctl<Button>(dlg, "BTN_UP").PerformClick();
+                Ctl<TextBox>(dlg, "TXT_LOCAL_PATH").Text = "/srv/cancelled";
+                Ctl<TextBox>(dlg, "TXT_FTP_PASSWORD").Text = "not saved";
+                ComboBox encrypt = Ctl<ComboBox>(dlg, "COMBO_ENCRYPT");
+                encrypt.SelectedIndex = encrypt.SelectedIndex == 1 ? 0 : 1;
+            }, ok: false);
+
+            // Cancel leaves the file, the settings a new dialog loads, and the layout unchanged.
+            Assert.Equal(file, File.ReadAllText(JsonPath));
+            Assert.Equal(loaded, LoadedSettings());
+            Assert.Equal(order, p.Form.m_ListID[p.Form.m_nType].arrOrder.ToArray());
+            Assert.Equal(sexVisible, p.Ui(() => grid.Columns["Sex"].Visible));
+        }
+
+        [Fact]
         public void UploadWithoutServerOpensTheSettingsOnTheUploadTab()
         {
             // With no server configured, the upload handler first shows an error message and then
             // opens the settings dialog.
+            string file = File.ReadAllText(JsonPath);
             IAsyncResult done = Begin("BTN_UPLOAD_Click");
             // The message has to be closed before the settings dialog appears, because the handler
             // shows them one after the other.
@@ -216,6 +279,7 @@
             // Cancel closes the dialog without saving, so no setting is changed.
             p.Ui(() => Ctl<Button>(dlg, "BTN_CANCEL").PerformClick());
             p.Form.EndInvoke(done);
+            Assert.Equal(file, File.ReadAllText(JsonPath));
         }
 
         /// <summary>
